The order endpoint reports success for an order with no items, even though nothing is written, and a missing item list comes back as an opaque null-reference message. The redeem endpoint has the same gap: a request with no redeem entry fails only through an index or null exception. Both should refuse such requests up front, without touching the database, and give a clear failure message.

Today `order` opens a connection and starts a transaction before it looks at `objorder.items`. With an empty list the `foreach` does nothing, the empty transaction commits, and the caller gets Response_Code "1" with "Success". That tells a client an order was recorded when no row was written. With a null list the `foreach` throws a NullReferenceException. The catch rolls back and returns "0", but the message is only "Failed  : Object reference not set to an instance of an object.", which says nothing about what was wrong. `redeem` reads `objRequest.root.redeem[0]` while it builds the first parameter, after the connection is already open. Its own comment says an empty array throws IndexOutOfRangeException, which turns into a status whose message is the framework's bounds text. A null `redeem` gives the null-reference text.

I want both methods to check the collection before opening a connection. It could be done inside the existing try blocks by letting the exceptions happen and rewriting their messages. That would still open connections and begin transactions for nothing, and it would mix real database failures with malformed requests. An explicit check at the top of each method is cheaper and easier to read. I use `Any()` from System.Linq, which is already imported, rather than `Count` or `Length`. The collections are indexed, so they are probably an array or a List, and `Any()` works for either.

Each refusal keeps its method's conventions. `order` returns Response_Code "0", keeps `orderId` as the request's `order_id`, and uses the same "Failed  : " prefix as its catch block. `redeem` returns code "1" and success "false", and still attaches the default `points` object, exactly as its catch block does, so clients see the same shape on every failure. In `redeem` the check sits inside the try. A null `root` still raises a NullReferenceException there and is reported as before. In `order` a null `objorder` now throws at the check instead of inside the catch. It escapes either way, so nothing changes for that case. Three comments become false and have to change: the one on `order` about an empty list reporting success, the catch comment that mentions a null item list, and the one on `redeem` about the empty array.

Two examples. An order with order_id "100" and `items = []` now returns "1"/"Success". After the change it returns "0"/"Failed  : No items in order", and no connection is opened. A redeem request with `root.redeem` empty now returns code "1" with the bounds-exception text. After the change it returns code "1", success "false", message "No redeem entry in request".

Tests should cover an empty and a null item list for `order`, each getting code "0" with the new message, and a one-item order still getting "1". For `redeem` they should cover an empty and a null entry array, each getting the new message and a non-null `responses.points`. A normal single-entry redeem should be unchanged.

@@ -42,12 +42,20 @@
         /// <summary>
         /// Makes one procedure call per item inside a single transaction, repeating the order-level
         /// fields on every call; with three items the procedure runs three times and commits once,
-        /// and a failure on the second rolls back the first. An empty item list commits nothing and
-        /// still reports success.
+        /// and a failure on the second rolls back the first. An empty or missing item list is
+        /// refused before any connection is opened and reports Response_Code "0".
         /// </summary>
         public OrderResponse order(order objorder)
         {
             OrderResponse response = new OrderResponse();
+            // An order without items would commit an empty transaction and look like a success.
+            if (objorder.items == null || !objorder.items.Any())
+            {
+                response.orderId = objorder.order_id;
+                response.Response_Code = "0";
+                response.Response_Message = "Failed  : No items in order";
+                return response;
+            }
             using (SqlConnection con = new SqlConnection(Constr))
             {
                 con.Open();
@@ -131,9 +139,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including a null item list, rolls back every row written so
-                        // far; this block also reads objorder.order_id, so objorder itself must
-                        // not be null or the exception escapes.
+                        // Any failure rolls back every row written so far; a null objorder never
+                        // gets here, because the item check above already throws on it.
                         trans.Rollback();
                         response.orderId = objorder.order_id;
                         response.Response_Code = "0";
@@ -578,8 +585,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of the redeem array is used; an empty array throws
-        /// IndexOutOfRangeException inside the try and comes back as a failure status.
+        /// Only the first entry of the redeem array is used; an empty or missing array is refused
+        /// before any connection is opened and comes back as a failure status.
         /// </summary>
         public RedeemResponse redeem(redeemRequest objRequest)
         {
@@ -590,6 +597,18 @@
             Points Repoints = new Points();
             try
             {
+                // Without at least one redeem entry there is nothing to send to the procedure.
+                if (objRequest.root.redeem == null || !objRequest.root.redeem.Any())
+                {
+                    objstatus.code = "1";
+                    objstatus.message = "No redeem entry in request";
+                    objstatus.success = "false";
+                    Reobjcurrency.points = Repoints;
+                    oRedeemResponse.responses = Reobjcurrency;
+                    oRedeemResponse.status = objstatus;
+                    objResponse.response = oRedeemResponse;
+                    return objResponse;
+                }
 
                 using (SqlConnection con = new SqlConnection(Constr))
                 {
